The right-click menu over the grid header does not reliably act on the column the user picks. Two columns with the same title flip together, and the check mark can end up describing the wrong one. A column with a blank title gives an empty menu line, and "Show all" leaves some kinds of column hidden, checkbox columns among them.

Each entry should switch only its own column and be recognisable: by column name when the title is blank, by title plus name when titles clash. "Show all" should bring back every column. Entry order, the other captions and saved layouts must stay as they are.

The header menu is rebuilt inside WndProc whenever a context-menu message arrives over the header band. For each column it creates a ToolStripMenuItem captioned with HeaderText, sets Checked from Visible, and stores the column in Tag. So each entry already knows exactly which column it stands for. The trouble is that the click handler does not use that knowledge.

tsi_Click walks all of Columns and toggles every column whose HeaderText equals the Text of the clicked entry. The caption is therefore doing two jobs, label and lookup key, and a header text is not guaranteed to be unique. The comment in the loop even admits that two columns with one title are both toggled and that the check mark shows the state of the last match.

A concrete case: columns StartBatch and EndBatch, both titled "Batch", the first visible and the second hidden. Clicking the first entry today hides StartBatch and shows EndBatch, and because EndBatch is the last match, the clicked entry gets Checked true although its own column has just disappeared. With the handler reading Tag, the same click hides StartBatch, leaves EndBatch hidden, and sets Checked to false.

The two branches above that loop are no help. They test whether sender is a DataGridViewImageColumn or a DataGridViewColumn, but then cast the same sender to ToolStripMenuItem. The sender of a menu click is the menu item, so neither branch is reached from this menu, and if one ever were, the cast would fail. They look like an abandoned attempt to hide columns by setting the width to zero. Since the handler has to be rewritten around Tag anyway, I drop that attempt along with the lookup.

Fixing the lookup alone leaves the user guessing. Two entries that both read "Batch" now do different things, which is right but hard to use. The second half of the work is therefore the caption. When another column has the same header text, the entry becomes the title followed by the column name in parentheses, so the example yields "Batch (StartBatch)" and "Batch (EndBatch)". Columns with a unique title keep the caption they have now.

Blank titles are the other caption problem, and they occur in practice: the archive group files grid adds an icon column named "Image" with an empty header text and a width of 20. In the menu that column is an empty line with a check mark. It does toggle today, because an empty string equals an empty string, but nobody can tell what the line is for. Falling back to the column name makes it read "Image". I treat a title made only of spaces the same way, since it looks just as empty.

The name is a property name rather than translated text, so it is not a perfect label. The alternatives are worse, though. A position number changes its meaning once the user drags columns around, and a new caption property would only help after every caller had been changed to set it. The name is there already, usually says something sensible, and only appears where the title cannot do the job. Because it can now reach the user, I mention it in the comments on the first AddColumn overload and on AddIconColumn.

A column can also have no name at all. Then there is nothing to add, and the caption stays the plain header text, which avoids a stray pair of empty parentheses. Two columns could even share both title and name, or a blank-titled column's name could match another column's title. Those entries still look alike, but each one acts on its own column, so what remains is a matter of wording and not a wrong toggle.

"Show all" has a related fault. tsi_ClickShowAll compares the runtime type of each column exactly with DataGridViewImageColumn and DataGridViewColumn. A DataGridViewCheckBoxColumn matches neither, because an exact GetType comparison ignores inheritance. If a user hides a checkbox column through the menu, the entry unchecks and the column goes away, yet "Show all" does not bring it back. Visible is defined on the base column class, so no type test is needed: iterating as DataGridViewColumn and setting Visible covers every kind.

The same goes for building the entries. The image column and general branches read the same two inherited properties, so a single typed loop replaces them. I move the construction out of WndProc into its own method, which leaves the message handler with deciding whether the click counts, asking for a fresh menu and showing it. The two trailing commands differ only in resource key and handler, so a small helper creates both, still fetching the caption from the resource provider on each rebuild so that it follows the loaded language.

I considered keeping the text lookup and simply making captions unique. That would leave the handler dependent on display text, and it would break again as soon as two columns shared title and name. Tag is already filled in and is the direct reference, so using it is both the smaller and the sturdier answer. It also means the caption can change freely without affecting what a click does.

Several things must not move. Entries stay in collection order, each group is still separated the same way, and the header-band check and the screen point passed to Show are untouched. The saved layout is indexed by the column's position in the collection, as the file's opening comment describes, and captions play no part in it, so existing settings remain readable. A layout saved after a toggle now simply records one changed column where a shared title used to change two.

One small difference is worth thinking through: a column removed from the grid while the menu is open. The loop finds no match for it unless another column shares the title. The new handler flips Visible on the detached column object, which has no effect on the grid, and the next right-click builds a menu without it. I see no reason to add a check for that.

A test should pin down the shared-title case first: two columns titled alike, one entry clicked, only its column changed and the check mark agreeing with it. Next come the captions for a unique title, a shared title, a blank title, and a shared title without a name. Finally, a grid holding a text, an image, an icon and a checkbox column, all hidden, should have all four visible after "Show all". The menu itself is private, so such a test probably has to go through a context-menu message or reflection.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinForms grid with helpers that add data-bound columns, a right-click menu over the
  * column header for showing, hiding and reordering columns, and saving and restoring column layout
- * in the user settings. WndProc rebuilds the menu from the current Columns each time a
- * context-menu message arrives, and its click handlers act on the columns behind the entries.
+ * in the user settings. The menu is rebuilt from the current Columns each time WndProc receives a
+ * context-menu message over the header. Every column entry carries its column, and clicking it
+ * toggles that column alone, even when several columns share a header text.
  * PersistSizeSave and PersistSizeReload share the key scheme "{Identifier}_Width", "_DisplayIndex"
  * and "_Visible", with arrays indexed by column collection index. A reload therefore only matches
  * a save if the same columns were added in the same order.
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Adds a visible text box column; Name and DataPropertyName both take propertyName, so the
-        /// column binds to the property of that name.
+        /// column binds to the property of that name. The header menu also shows the name when the
+        /// text is blank or shared with another column.
         /// </summary>
         public void AddColumn(String propertyName, String text, Int32 colWidth, Boolean readOnly)
         {
@@ -161,6 +163,10 @@
         }
 
 
+        /// <summary>
+        /// Adds a bound icon column and returns it. The text may be empty for a narrow column; the
+        /// header menu then lists the column under propertyName.
+        /// </summary>
         public System.Windows.Forms.DataGridViewColumn AddIconColumn(String propertyName, String text, Int32 colWidth)
         {
             // Passing true makes the column treat cell values as Icon objects rather than Image
@@ -214,50 +220,9 @@
                         return;
 
                     Point p = new Point(xPos, yPos);
-                    // Clear before rebuilding so entries reflect the current columns and
+                    // Rebuilt on every request so entries reflect the current columns and
                     // visibility.
-                    contextMenu.Items.Clear();
-
-                    // One entry per column in collection order, checked when the column is
-                    // visible.
-                    foreach (Object col in this.Columns)
-                    {
-                        System.Windows.Forms.ToolStripMenuItem entry;
-                        if (col.GetType() == typeof(System.Windows.Forms.DataGridViewImageColumn))
-                        {
-                            entry = new System.Windows.Forms.ToolStripMenuItem(((System.Windows.Forms.DataGridViewImageColumn)col).HeaderText);
-                            entry.Checked = ((System.Windows.Forms.DataGridViewImageColumn)col).Visible;
-                        }
-                        else
-                        {
-                            entry = new System.Windows.Forms.ToolStripMenuItem(((System.Windows.Forms.DataGridViewColumn)col).HeaderText);
-                            entry.Checked = ((System.Windows.Forms.DataGridViewColumn)col).Visible;
-                        }
-                        // The column travels with the entry in Tag, though tsi_Click matches
-                        // columns by header text.
-                        entry.Tag = col;
-                        entry.Click += tsi_Click;
-                        contextMenu.Items.Add(entry);
-                    }
-
-                    contextMenu.Items.Add(new ToolStripSeparator());
-
-
-                    // Menu captions come from the application's resource provider, so they follow
-                    // the loaded language.
-                    IBCFAppContext appContext = GlobalFactory.CurrentAppContext;
-                    String resourceString = appContext.GetService<IBCRResourcesProvider>().GetStringResource("ShowAll");
-                    ToolStripMenuItem item = new ToolStripMenuItem(resourceString);
-                    item.Click += tsi_ClickShowAll;
-                    contextMenu.Items.Add(item);
-
-                    contextMenu.Items.Add(new ToolStripSeparator());
-
-                    resourceString = appContext.GetService<IBCRResourcesProvider>().GetStringResource("RestoreDefaultOrder");
-                    item = new ToolStripMenuItem(resourceString);
-                    item.Click += tsi_ClickResetDisplayIndex;
-
-                    contextMenu.Items.Add(item);
+                    BuildHeaderMenu();
 
 
                     // The point is already in screen coordinates, which is what Show(Point)
@@ -271,17 +236,77 @@
         }
 
         /// <summary>
-        /// Makes columns visible only when their runtime type is exactly DataGridViewImageColumn or
-        /// DataGridViewColumn; checkbox columns are left as they are.
+        /// Fills the header menu from the current columns, followed by the two commands that act
+        /// on all of them.
+        /// </summary>
+        private void BuildHeaderMenu()
+        {
+            contextMenu.Items.Clear();
+
+            // One entry per column in collection order, checked when the column is visible.
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                ToolStripMenuItem entry = new ToolStripMenuItem(GetMenuCaption(column));
+                entry.Checked = column.Visible;
+                // tsi_Click works on the column in Tag; the caption is for display only.
+                entry.Tag = column;
+                entry.Click += tsi_Click;
+                contextMenu.Items.Add(entry);
+            }
+
+            contextMenu.Items.Add(new ToolStripSeparator());
+            AddMenuCommand("ShowAll", tsi_ClickShowAll);
+            contextMenu.Items.Add(new ToolStripSeparator());
+            AddMenuCommand("RestoreDefaultOrder", tsi_ClickResetDisplayIndex);
+        }
+
+        /// <summary>
+        /// Appends a command to the header menu. Its caption comes from the application's resource
+        /// provider, so it follows the loaded language.
+        /// </summary>
+        private void AddMenuCommand(String resourceKey, EventHandler clickHandler)
+        {
+            IBCFAppContext appContext = GlobalFactory.CurrentAppContext;
+            String resourceString = appContext.GetService<IBCRResourcesProvider>().GetStringResource(resourceKey);
+
+            ToolStripMenuItem item = new ToolStripMenuItem(resourceString);
+            item.Click += clickHandler;
+            contextMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the menu caption of a column: normally its header text, the column name when
+        /// the header text is blank, and both, e.g. "Batch (StartBatch)", when another column has
+        /// the same header text.
+        /// </summary>
+        private String GetMenuCaption(DataGridViewColumn column)
+        {
+            String text = column.HeaderText;
+
+            // Without a name there is nothing that could tell the column apart.
+            if (column.Name.Length == 0)
+                return text;
+
+            if (text.Trim().Length == 0)
+                return column.Name;
+
+            foreach (DataGridViewColumn other in this.Columns)
+            {
+                if (other != column && other.HeaderText.Equals(text))
+                    return String.Format("{0} ({1})", text, column.Name);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Makes every column visible, whatever its type, including columns that were added hidden.
         /// </summary>
         private void tsi_ClickShowAll(Object sender, EventArgs e)
         {
-            foreach (Object tColumn in this.Columns)
-            {
-                if (tColumn.GetType() == typeof(System.Windows.Forms.DataGridViewImageColumn))
-                    ((System.Windows.Forms.DataGridViewImageColumn)tColumn).Visible = true;
-                else if (tColumn.GetType() == typeof(System.Windows.Forms.DataGridViewColumn))
-                    ((System.Windows.Forms.DataGridViewColumn)tColumn).Visible = true;
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                column.Visible = true;
             }
         }
 
@@ -299,43 +324,16 @@
         }
 
         /// <summary>
-        /// Toggles the column named by the clicked entry and syncs the check mark.
+        /// Toggles the column stored in the Tag of the clicked entry and syncs the check mark;
+        /// other columns with the same header text are not touched.
         /// </summary>
         private void tsi_Click(Object sender, EventArgs e)
         {
-            Object column;
-            Int32 columnWidth = 0;
-            if (sender.GetType() == typeof(System.Windows.Forms.DataGridViewImageColumn))
-            {
-                column = (System.Windows.Forms.DataGridViewImageColumn)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
-                columnWidth = ((System.Windows.Forms.DataGridViewImageColumn)column).Width;
-                if (columnWidth == 0)
-                    ((System.Windows.Forms.DataGridViewImageColumn)column).AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-                else
-                    ((System.Windows.Forms.DataGridViewImageColumn)column).Width = 0;
-            }
-            else if (sender.GetType() == typeof(System.Windows.Forms.DataGridViewColumn))
-            {
-                column = (System.Windows.Forms.DataGridViewColumn)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
-                columnWidth = ((System.Windows.Forms.DataGridViewColumn)column).Width;
-                if (columnWidth == 0)
-                    ((System.Windows.Forms.DataGridViewColumn)column).AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-                else
-                    ((System.Windows.Forms.DataGridViewColumn)column).Width = 0;
-            }
-            if (sender.GetType() == typeof(System.Windows.Forms.ToolStripMenuItem))
-            {
-                for (int i = 0; i < this.Columns.Count; i++)
-                {
-                    // Matching is by header text, so with two columns both titled "Name" each one
-                    // is toggled and the check mark ends up showing the state of the last match.
-                    if (this.Columns[i].HeaderText.Equals(((System.Windows.Forms.ToolStripMenuItem)sender).Text))
-                    {
-                        this.Columns[i].Visible = !this.Columns[i].Visible;
-                        ((System.Windows.Forms.ToolStripMenuItem)sender).Checked = this.Columns[i].Visible;
-                    }
-                }
-            }
+            ToolStripMenuItem entry = (ToolStripMenuItem)sender;
+            DataGridViewColumn column = (DataGridViewColumn)entry.Tag;
+
+            column.Visible = !column.Visible;
+            entry.Checked = column.Visible;
         }
 
 
